The weather's tinted prop, bird and cat can only be had by building the whole lobby weather, while the sky, stars, sun and clouds can each be built alone. Anyone who wants one of the three has to repeat its wiring by hand. The same mesh wiring is also written out again in every scenery builder, and the weather report line is one dense expression that is hard to check. Let each of the three be built on its own, state the mesh wiring once, and make the report readable. The lobby scene and the report's text must stay the same.

The weather is put together from pieces, and the pieces are not treated alike. The sky, stars, sun and cloud pool come from calls such as Sky(t) and Stars(t), but the tinted prop, the bird and the cat are assembled inline in Weather. That method is private and creates everything at once, so there is no way to get just the cat without the hub, the sky and the button.

The second weakness sits underneath the first. Nearly every scenery builder repeats the same two statements: add a MeshFilter or a SkinnedMeshRenderer and store it in a field, then assign a SceneryMesh to its sharedMesh. Sky does it with 8 vertices, LobbySky with 14, and the stars, sun, cloud, prop, bird, cat and planet with 4. Only the kind of component, the count and the field's name vary. If I merely move the inline pieces into builders, I carry three more copies along.

So I start with the shared step. Two small helpers, SceneryFilter and ScenerySkin, each take a piece and a vertex count, add the component, give it the mesh and return it. A builder then says in one statement which kind of holder it has and how many vertices. I return the component rather than setting the field inside the helper, because the fields belong to unrelated classes, and the planet's is even called planet_mesh_filter instead of my_mesh_filter.

I consider a single generic helper and decide against it. MeshFilter and SkinnedMeshRenderer both offer sharedMesh, but it is a separate property on each and no common base declares it, so a generic version would need a type test or a delegate to set it. Two plain methods of three statements are easier to read. They take a Component, so every piece here can be passed as it is.

One ordering detail changes. Today the field is set first and the mesh is assigned through it; with the helpers the mesh is already in place when the field is set. Both happen within one builder call, before it returns, and nothing between the two statements reads the field. For LobbySky both still happen inside the wiring callback given to WiredPiece, which runs before the object is switched on, so that piece still wakes with its mesh present.

The Animation components need care too. The sun adds its Animation before its skinned mesh, and the cloud gets one when its GameObject is created, ahead of cloud_mover itself. I leave both where they are and do not fold Animation into ScenerySkin. Folding it in would either give the cloud a second one or push its Animation behind cloud_mover, and a component that looks for its Animation on waking could then miss it.

With the helpers there, the three missing builders are short. WeatherProp, WeatherBird and WeatherCat take a parent and return the piece, just as Sky does. I keep the object names prop, byung and cat, because other code may look objects up by name. The method names carry the Weather prefix because Scenes is a partial class, and a bare Cat or Prop could clash with a member in another part. I make them public, like the other piece builders, since being usable from outside is the point.

The cat's position is the one thing I do not move into its builder. Today Weather sets localPosition to (2, 0, 0) right after creating the cat, and that is a fact about the arrangement: it stands beside the bird. A cat built alone has no bird to stand beside, so WeatherCat leaves the position as Child gives it, and Weather places the returned cat at (2, 0, 0). The comment about the cat's clips goes with the builder, and the remark about its place stays with Weather.

Take the cat as an example. Under the present lines a caller who wants one must create a cat_ani_base, add an Animation, add a SkinnedMeshRenderer, store it in my_mesh_filter and give it SceneryMesh(4). Under the new lines WeatherCat(null) does all of that and returns the component. Through Weather the result is what it is now: an object named cat under the weather transform, at x 2, with an Animation and a skinned mesh of 4 vertices.

WeatherShown has the same trouble on the reading side. It looks up three objects at the top and four more in the middle of a concatenation, each with UnityEngine.Object.FindObjectOfType written in full, because a bare Object is ambiguous next to the System namespace. The vertex indices are buried in there: the sky is read at colour 4, the others at colour 0. I add InScene for the lookup and give every reading a named local, so that each part of the sentence stands on a line of its own.

The text must not move by a character, since the lobby script prints it at two points, 260 and 370. Suppose the stars' first colour has an alpha of 0.5 and the sun is at y 3. Today the line contains "at y 3" and "stars alpha 0.50"; with the locals it contains exactly the same, because the alpha still goes through ToString with F2 and the height is still concatenated as a float. I stay with concatenation rather than choosing another way of formatting.

There is a subtlety between mesh and sharedMesh. The sky, stars and prop are read through mesh, which on a MeshFilter hands out the instance's own copy, while the sun and clouds are read through the sharedMesh of their skinned renderer. I keep each reading on the property it uses now, and keep the order sky, stars, clouds, prop. If a piece is absent, the method still fails on the null lookup as it does today; hiding that would only make a broken scene look healthy.

The existing callers need nothing from me. The signatures of Sky, Stars, Sun, CloudPrefab, LobbySky and Planet stay as they are, and the tests that pass a null parent to several of them still get a fully wired piece. The new builders hand their parent to Child in the same way, so null should be just as acceptable there.

A test worth having builds each of the three new pieces with a null parent and checks that my_mesh_filter is set, that its sharedMesh has 4 vertices, and that the bird and the cat carry an Animation. Another check should compare the two weather lines the lobby prints before and after, since they cover the sun, sky, stars, clouds, prop and cat together. The bird does not appear in that sentence, so its own test is the only thing that pins its wiring.

@@ -12,6 +12,22 @@
 		for (int i = 0; i < n; i++)
 			vertices[i] = new Vector3(i % 4, i / 4, 0f);
 		return new Mesh { vertices = vertices };
+	}
+
+	// A MeshFilter put on the piece, holding a scenery mesh of n vertices.
+	public static MeshFilter SceneryFilter(Component piece, int n)
+	{
+		MeshFilter filter = piece.gameObject.AddComponent<MeshFilter>();
+		filter.sharedMesh = SceneryMesh(n);
+		return filter;
+	}
+
+	// The same for a piece that holds its mesh in a SkinnedMeshRenderer.
+	public static SkinnedMeshRenderer ScenerySkin(Component piece, int n)
+	{
+		SkinnedMeshRenderer skin = piece.gameObject.AddComponent<SkinnedMeshRenderer>();
+		skin.sharedMesh = SceneryMesh(n);
+		return skin;
 	}
 
 	// A piece wired before it wakes, as the scene file's values are there before Awake.
@@ -24,6 +40,12 @@
 		wire(piece);
 		go.SetActive(true);
 		return piece;
+	}
+
+	// The piece of a kind that stands in the scene (Object alone is ambiguous beside System).
+	static T InScene<T>() where T : Component
+	{
+		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
 	// The weather hub the followers find by name, with its sunny and night palette.
@@ -42,16 +64,14 @@
 	public static sky_changer Sky(Transform parent)
 	{
 		sky_changer sky = Child<sky_changer>(parent, "sky");
-		sky.my_mesh_filter = sky.gameObject.AddComponent<MeshFilter>();
-		sky.my_mesh_filter.sharedMesh = SceneryMesh(8);
+		sky.my_mesh_filter = SceneryFilter(sky, 8);
 		return sky;
 	}
 
 	public static star_mover Stars(Transform parent)
 	{
 		star_mover stars = Child<star_mover>(parent, "stars");
-		stars.my_mesh_filter = stars.gameObject.AddComponent<MeshFilter>();
-		stars.my_mesh_filter.sharedMesh = SceneryMesh(4);
+		stars.my_mesh_filter = SceneryFilter(stars, 4);
 		stars.night_color = new Color(1f, 1f, 0.8f, 1f);
 		return stars;
 	}
@@ -60,8 +80,7 @@
 	{
 		sun_mover sun = Child<sun_mover>(parent, "sun");
 		sun.gameObject.AddComponent<Animation>();
-		sun.my_mesh_filter = sun.gameObject.AddComponent<SkinnedMeshRenderer>();
-		sun.my_mesh_filter.sharedMesh = SceneryMesh(4);
+		sun.my_mesh_filter = ScenerySkin(sun, 4);
 		return sun;
 	}
 
@@ -71,8 +90,7 @@
 		return Engine.Asset(() =>
 		{
 			cloud_mover cloud = new GameObject(name, typeof(Animation)).AddComponent<cloud_mover>();
-			cloud.my_mesh_filter = cloud.gameObject.AddComponent<SkinnedMeshRenderer>();
-			cloud.my_mesh_filter.sharedMesh = SceneryMesh(4);
+			cloud.my_mesh_filter = ScenerySkin(cloud, 4);
 			return cloud.gameObject;
 		});
 	}
@@ -97,8 +115,7 @@
 	{
 		return WiredPiece<lobby_sky_color>(parent, "lobby_sky", sky =>
 		{
-			sky.my_mesh_filter = sky.gameObject.AddComponent<MeshFilter>();
-			sky.my_mesh_filter.sharedMesh = SceneryMesh(14);
+			sky.my_mesh_filter = SceneryFilter(sky, 14);
 			sky.area_color = new[] { new Color(0.3f, 0.6f, 1f, 1f), new Color(0.6f, 0.8f, 1f, 1f), Color.white };
 			sky.stage_color = new[] { new Color(1f, 0.6f, 0.3f, 1f), new Color(1f, 0.8f, 0.5f, 1f), new Color(1f, 1f, 0.8f, 1f) };
 			sky.area_01_color = new[] { new Color(0.2f, 0.8f, 0.3f, 1f), new Color(0.5f, 0.9f, 0.5f, 1f), Color.white };
@@ -107,6 +124,32 @@
 		});
 	}
 
+	// A prop that takes the weather's tint.
+	public static ani_n_color WeatherProp(Transform parent)
+	{
+		ani_n_color prop = Child<ani_n_color>(parent, "prop");
+		prop.my_mesh_filter = SceneryFilter(prop, 4);
+		return prop;
+	}
+
+	// The bird of the weather.
+	public static byung_ani_base WeatherBird(Transform parent)
+	{
+		byung_ani_base bird = Child<byung_ani_base>(parent, "byung");
+		bird.gameObject.AddComponent<Animation>();
+		bird.my_mesh_filter = ScenerySkin(bird, 4);
+		return bird;
+	}
+
+	// The cat of the weather: its clips idle_<emotion> (idle_big_happy_1 to _4), bingo and wrong.
+	public static cat_ani_base WeatherCat(Transform parent)
+	{
+		cat_ani_base cat = Child<cat_ani_base>(parent, "cat");
+		cat.gameObject.AddComponent<Animation>();
+		cat.my_mesh_filter = ScenerySkin(cat, 4);
+		return cat;
+	}
+
 	// The weather as the lobby holds it: the hub and what follows it (sky, stars, sun, the cloud pool at work, a tinted
 	// prop, the bird and the cat), and the button that switches the weather.
 	static GameObject Weather(Transform parent)
@@ -117,19 +160,10 @@
 		Stars(t);
 		Sun(t);
 		CloudPool(t).work = true;
-		ani_n_color prop = Child<ani_n_color>(t, "prop");
-		prop.my_mesh_filter = prop.gameObject.AddComponent<MeshFilter>();
-		prop.my_mesh_filter.sharedMesh = SceneryMesh(4);
-		byung_ani_base bird = Child<byung_ani_base>(t, "byung");
-		bird.gameObject.AddComponent<Animation>();
-		bird.my_mesh_filter = bird.gameObject.AddComponent<SkinnedMeshRenderer>();
-		bird.my_mesh_filter.sharedMesh = SceneryMesh(4);
-		// The cat beside the bird: its clips idle_<emotion> (idle_big_happy_1 to _4), bingo and wrong.
-		cat_ani_base cat = Child<cat_ani_base>(t, "cat");
-		cat.transform.localPosition = new Vector3(2f, 0f, 0f);
-		cat.gameObject.AddComponent<Animation>();
-		cat.my_mesh_filter = cat.gameObject.AddComponent<SkinnedMeshRenderer>();
-		cat.my_mesh_filter.sharedMesh = SceneryMesh(4);
+		WeatherProp(t);
+		WeatherBird(t);
+		// The cat stands beside the bird.
+		WeatherCat(t).transform.localPosition = new Vector3(2f, 0f, 0f);
 		return Button(t, "weather_button", hub.gameObject, "Update_Weather");
 	}
 
@@ -137,13 +171,22 @@
 	// and the prop's tint, the cat's clip.
 	static string WeatherShown()
 	{
-		sun_mover sun = UnityEngine.Object.FindObjectOfType<sun_mover>();
-		graphic_event_controller hub = UnityEngine.Object.FindObjectOfType<graphic_event_controller>();
-		Animation cat = UnityEngine.Object.FindObjectOfType<cat_ani_base>().my_ani;
-		return "weather: " + hub.weather + ", sun " + sun.my_mesh_filter.sharedMesh.colors[0] + " at y " + sun.transform.localPosition.y
-			+ ", sky top " + UnityEngine.Object.FindObjectOfType<sky_changer>().my_mesh_filter.mesh.colors[4] + ", stars alpha " + UnityEngine.Object.FindObjectOfType<star_mover>().my_mesh_filter.mesh.colors[0].a.ToString("F2")
-			+ ", clouds " + UnityEngine.Object.FindObjectOfType<cloud_mover>().my_mesh_filter.sharedMesh.colors[0] + ", prop " + UnityEngine.Object.FindObjectOfType<ani_n_color>().my_mesh_filter.mesh.colors[0]
-			+ ", cat " + Array.Find(new[] { "bingo", "wrong", "idle_" + hub.emotion }, cat.IsPlaying);
+		graphic_event_controller hub = InScene<graphic_event_controller>();
+		sun_mover sun = InScene<sun_mover>();
+		Animation cat = InScene<cat_ani_base>().my_ani;
+		Color sunTint = sun.my_mesh_filter.sharedMesh.colors[0];
+		Color skyTop = InScene<sky_changer>().my_mesh_filter.mesh.colors[4];
+		Color starTint = InScene<star_mover>().my_mesh_filter.mesh.colors[0];
+		Color cloudTint = InScene<cloud_mover>().my_mesh_filter.sharedMesh.colors[0];
+		Color propTint = InScene<ani_n_color>().my_mesh_filter.mesh.colors[0];
+		string catClip = Array.Find(new[] { "bingo", "wrong", "idle_" + hub.emotion }, cat.IsPlaying);
+		return "weather: " + hub.weather
+			+ ", sun " + sunTint + " at y " + sun.transform.localPosition.y
+			+ ", sky top " + skyTop
+			+ ", stars alpha " + starTint.a.ToString("F2")
+			+ ", clouds " + cloudTint
+			+ ", prop " + propTint
+			+ ", cat " + catClip;
 	}
 
 	// A planet of the ring at its slot.
@@ -151,8 +194,7 @@
 	{
 		planet_mover planet = Child<planet_mover>(parent, "planet_" + slot);
 		planet.my_ani = planet.gameObject.AddComponent<Animation>();
-		planet.planet_mesh_filter = planet.gameObject.AddComponent<MeshFilter>();
-		planet.planet_mesh_filter.sharedMesh = SceneryMesh(4);
+		planet.planet_mesh_filter = SceneryFilter(planet, 4);
 		planet.mypos = slot;
 		return planet;
 	}
